A round's game type is an opaque integer. The meaning of `0` and `1` lives only in a doc comment, and code elsewhere compares against the bare literal `1`. Questions that come up all the time have no named answer: is this a free round, is it the first round of its spin, are the free spins used up? Each caller works them out again from the raw fields. The round type should carry named game-type values and expose these facts directly, so callers stop guessing at magic numbers. Existing fields and their behaviour stay unchanged.

Today `GameType` is a plain `int` whose comment says `0` means main and `1` means free, and nothing else in the class gives those values a name. The runtime side branches on `GameType == 1` with the literal written inline. Related facts come from the raw fields in the same ad-hoc way. Whether a round opens its spin comes from `RoundNum` being zero, since the comment says it is `0`-based within the spin. Whether a free session has run out of spins comes from `FreeTimes`, read together with the game type. The class is the one place that documents these semantics, so it is the natural home for answering them.

I want two public constants on the class, one for the main value and one for the free value. The `GameType` comment should then point at them instead of restating the digits. Constants rather than an enum, because `GameType` is a public `int` field that is assigned and read across the codebase. Wire mapping and text parsing probably set it straight from integers. Retyping it would break every one of those sites, while constants are purely additive. Existing comparisons like `== 1` keep compiling and can move to the names at their own pace.

On top of the constants I add read-only derived properties. `IsMain` and `IsFree` compare against the constants. `IsKnownGameType` is true only for one of the two documented values. The packed layout stores the game type as a single signed byte, and parsed text may carry anything, so a caller validating input needs a way to spot a value that is neither. `IsFirstRound` is `RoundNum == 0`. `FreeSpinsExhausted` is true only when the round is free and `FreeTimes` is zero or below. The main-round case matters here: a main round normally carries no free spins at all, and it must not read as the end of a free session.

I considered a stronger "this round ends the free session" property, but the spin is made of several rounds and `FreeTimes` is the count after the round settles. Every round of the final free spin therefore probably reports zero, and the class alone cannot tell which of them is last. So I name the property for what it really says, that no free spins remain, and let the caller combine it with its own knowledge of the last round. I keep it `<= 0` rather than `== 0` so a negative value from malformed input does not look like spins left.

All new members are constants or expression-bodied properties with no state of their own. `MemberwiseClone` in `Clone` copies nothing extra, and the comment that the board is shared stays true. Fields keep their names, types and order, so every object initializer and assignment elsewhere compiles as before. The documented byte layout is untouched, since properties and constants add nothing to a packed struct. The `FreeTimes` and `RoundNum` comments gain a reference to the property that reads them, so their wording remains accurate.

Some examples. With `GameType = 1, FreeTimes = 0`, `IsFree` is true, `IsMain` false, and `FreeSpinsExhausted` true. With `GameType = 0, FreeTimes = 0`, `IsMain` is true and `FreeSpinsExhausted` is false, where a naive `FreeTimes == 0` check would have said true. With `GameType = 2`, `IsMain`, `IsFree` and `IsKnownGameType` are all false. With `RoundNum = 0` `IsFirstRound` is true; with `RoundNum = 3` it is false. Before this change none of these had a name. A caller had to write the comparisons itself and remember which digit meant which session.

A test should pin down four things. `MainGame` and `FreeGame` are exactly `0` and `1`, because they must agree with the wire and packed values. `FreeSpinsExhausted` is false for any main round whatever `FreeTimes` holds, and true for a free round with zero or negative `FreeTimes`. `IsKnownGameType` rejects an out-of-range value such as `2` or `-1`. A clone reports the same derived values as its source.

@@ -20,13 +20,22 @@
     /// </list>
     /// </summary>
     public sealed class ZeusRoundInfo {
-        /// <summary>`iGameType`: `0` main, `1` free.</summary>
+        /// <summary><see cref="GameType"/> of a main-game round.</summary>
+        public const int MainGame = 0;
+
+        /// <summary><see cref="GameType"/> of a free-game round.</summary>
+        public const int FreeGame = 1;
+
+        /// <summary>`iGameType`: <see cref="MainGame"/> (`0`) or <see cref="FreeGame"/> (`1`).</summary>
         public int GameType;
 
         /// <summary>`iFreeTotalRound`.</summary>
         public int FreeTotalRound;
 
-        /// <summary>`iFreeTimes`: free spins remaining after this round settles.</summary>
+        /// <summary>
+        /// `iFreeTimes`: free spins remaining after this round settles;
+        /// see <see cref="FreeSpinsExhausted"/>.
+        /// </summary>
         public int FreeTimes;
 
         /// <summary>`lFreeTotalWin`: the free session's total win.</summary>
@@ -38,7 +47,7 @@
         /// <summary>The per-cell board, symbols and multipliers.</summary>
         public ZeusBoard Board;
 
-        /// <summary>`iRoundNum`: `0`-based within the spin.</summary>
+        /// <summary>`iRoundNum`: `0`-based within the spin; see <see cref="IsFirstRound"/>.</summary>
         public int RoundNum;
 
         /// <summary>`lRoundWin`: this round's win.</summary>
@@ -59,6 +68,24 @@
         /// <summary>`lScatterWin`: the scatter payout.</summary>
         public long ScatterWin;
 
+        /// <summary>Whether <see cref="GameType"/> is <see cref="MainGame"/>.</summary>
+        public bool IsMain => GameType == MainGame;
+
+        /// <summary>Whether <see cref="GameType"/> is <see cref="FreeGame"/>.</summary>
+        public bool IsFree => GameType == FreeGame;
+
+        /// <summary>Whether <see cref="GameType"/> is one of the documented values.</summary>
+        public bool IsKnownGameType => IsMain || IsFree;
+
+        /// <summary>Whether this round opens its spin (<see cref="RoundNum"/> is `0`).</summary>
+        public bool IsFirstRound => RoundNum == 0;
+
+        /// <summary>
+        /// Whether this is a free round after which no free spins remain.
+        /// Always false for a main round, whatever <see cref="FreeTimes"/> holds.
+        /// </summary>
+        public bool FreeSpinsExhausted => IsFree && FreeTimes <= 0;
+
         /// <summary>A member-wise copy; the board is shared.</summary>
         public ZeusRoundInfo Clone() => (ZeusRoundInfo) MemberwiseClone();
     }
